When a player command fails with an exception inside the business logic, the player controls stop working for the rest of the session. The shared in-progress mark stays set, so every later play, stop, pause, next or previous returns silently and does nothing, even if the failure itself was handled further up. A failed command should affect only itself: its exception should still reach the caller unchanged, and the next command should run normally. Commands that arrive while another is running must still be dropped, and the public methods must keep their names and signatures.

Each of the five actions follows the same sequence. It returns at once if commandHandlingInProgress is true, otherwise sets it to true, calls the matching method on BusinessLogic, and sets it back to false. That is sound as long as the middle call returns normally. The last assignment is an ordinary statement after the call, though, so if the call throws, control leaves the method before reaching it and the flag stays true.

The flag is static and shared by all five actions, which turns a local failure into a general one. Once it is stuck, Play, Stop, Pause, Next and Previous all take the early return. None of these methods can recover, because the only statements that write false sit behind the check that now always returns. Only a new process starts again with the flag at false.

What makes this unpleasant is the silence. The first failure produces an exception, which something further up may catch and deal with. Every command after it produces nothing at all, because the dropped-command path is deliberately quiet. The button click handlers in MainWindow just forward to these methods, so a user would press Stop while something is still playing and see no reaction, with nothing pointing back to the earlier failure.

Take a concrete sequence. The flag is false, Play is called, and BusinessLogic.Play throws. Under the present lines the flag was set to true just before the call and is still true when the exception leaves Play. If the caller handles the exception and Stop is then called, the check in Stop sees true and returns, and BusinessLogic.Stop is never reached. The same holds for a second Play, however long one waits.

With the new lines the same sequence ends differently. Play passes its call to RunCommand, which sets the flag to true and invokes the action. The exception passes through the finally block, which sets the flag to false, and then continues to the caller as before. When Stop is called next, the check sees false and BusinessLogic.Stop runs. The failure costs exactly one command.

The smallest repair would be a try/finally in each of the five methods. I decide against that because the guard is already written out five times, and the repair would make every copy longer and leave five places that must agree on the same rule. Putting the whole sequence into one private method means the flag is set and cleared in one place only, and each action shrinks to a single line naming the business logic call it stands for.

Catching the exception inside the guard is the other tempting option, and I reject it too. Callers get the exception today, and swallowing it would hide real faults in the business logic behind a control that seems to work. A finally block without a catch keeps the exception object and its type as they are. So the only difference a caller can notice is that later commands run again after a failure.

The second case to protect is re-entry. The comment on the flag says that a Stop re-entered from within Play does nothing, and that has to stay true. Suppose BusinessLogic.Play, while running, leads to a call of Stop. The flag is true, so the nested RunCommand returns before invoking anything, just as the present Stop does. When the outer call completes, the flag goes back to false.

This is why the check and its return stand before the try block rather than inside it. If the early return were covered by the finally, the nested Stop would be dropped correctly but would clear the flag on its way out, while Play is still running. A third command arriving in the same Play would then be let through. Keeping the check outside means that only the call that set the flag ever clears it, and I leave a comment there so nobody tidies it into the try.

I pass lambdas rather than method groups such as BusinessLogic.Play. A lambda compiles against Action whatever the business logic method returns, and also if it has optional parameters, just as the present statement does, whereas a method group would need an exact match. The lambda also evaluates the BusinessLogic field inside the guarded call, so any failure in reaching the instance member is covered by the same cleanup. Action comes from the System namespace, so the file needs that using directive.

I do not turn the flag into a lock or a queue. A lock would be re-entrant on the same thread and would therefore let the nested Stop through, which is the opposite of what is wanted here. A queue would run commands that are dropped today, changing what callers such as the one in UserTVHelper get from Stop. The comment already states that the flag is a plain static bool, and that remains accurate. Commands issued from two threads at once have the same limits as before.

The surrounding surface stays put. The five public methods keep their names, their void return and their empty parameter lists, so existing calls compile as they are. The CanExecute methods only read IsStopAllowed, IsPauseAllowed and CanStartPlay and never look at the flag, so they need no change. The header comment gains a sentence on what happens after a failure, and the comment on the flag now says who may write it.

A test should pin down three things: after an action throws, the same exception arrives at the caller; the next command, of the same or another kind, reaches the business logic; and a command issued from inside a running one is dropped without freeing the flag early, which a second nested command would reveal. The singleton behind BusinessLogic probably makes this awkward to set up without a way of provoking a failure in it, so that still has to be checked. The normal path, one command after another with no failure, should behave exactly as it does now.

@@ -4,7 +4,10 @@
  * that arrives while another is still running inside the business logic is dropped, not queued.
  * The CanExecute methods read the current display or player data model to decide whether a control
  * may be enabled. ExecutePlayerCommand routes an enum value to the matching action.
+ * An action that fails passes its exception on to the caller and leaves the flag free, so the next
+ * command runs normally.
  */
+using System;
 using System.Windows;
 using BelsaTra.Utils;
 using GlobalPlayer;
@@ -15,7 +18,8 @@
         /// <summary>
         /// Shared by all five actions: while any one of them runs, every other call returns at
         /// once, so a Stop re-entered from within Play does nothing. The flag is a plain static
-        /// bool, not a lock.
+        /// bool, not a lock. Only RunCommand sets and clears it, so that an action which throws
+        /// cannot leave it set and block all later commands.
         /// </summary>
         private static bool commandHandlingInProgress = false;
         /// <summary>
@@ -26,13 +30,7 @@
         // =============== PlayItem =================
         public static void Play()
         {
-            if (commandHandlingInProgress)
-            {
-                return;
-            }
-            commandHandlingInProgress = true;
-            BusinessLogic.Play();
-            commandHandlingInProgress = false;
+            RunCommand(() => BusinessLogic.Play());
         }
         public static bool CanExecutePlay()
         {
@@ -42,13 +40,7 @@
         // =============== Stop =================
         public static void Stop()
         {
-            if (commandHandlingInProgress)
-            {
-                return;
-            }
-            commandHandlingInProgress = true;
-            BusinessLogic.Stop();
-            commandHandlingInProgress = false;
+            RunCommand(() => BusinessLogic.Stop());
         }
         public static bool CanExecuteStop()
         {
@@ -59,13 +51,7 @@
         // =============== Pause =================
         public static void Pause()
         {
-            if (commandHandlingInProgress)
-            {
-                return;
-            }
-            commandHandlingInProgress = true;
-            BusinessLogic.Pause();
-            commandHandlingInProgress = false;
+            RunCommand(() => BusinessLogic.Pause());
         }
         public static bool CanExecutePause()
         {
@@ -74,24 +60,39 @@
         // =============== Next =================
         public static void Next()
         {
+            RunCommand(() => BusinessLogic.Next());
+        }
+        // =============== Previous =================
+        public static void Previous()
+        {
+            RunCommand(() => BusinessLogic.Previous());
+        }
+        // =============== Command guard =================
+        /// <summary>
+        /// Runs one player action under the shared flag. If another action is still running, the
+        /// new one is dropped without notice. An exception thrown by the action reaches the caller
+        /// unchanged, after the flag has been cleared.
+        /// </summary>
+        /// <param name="action">The business logic call that carries out the command.</param>
+        private static void RunCommand(Action action)
+        {
+            // This check stays outside the try block: a dropped command must not clear the flag,
+            // which belongs to the action that is still running.
             if (commandHandlingInProgress)
             {
                 return;
             }
             commandHandlingInProgress = true;
-            BusinessLogic.Next();
-            commandHandlingInProgress = false;
-        }
-        // =============== Previous =================
-        public static void Previous()
-        {
-            if (commandHandlingInProgress)
+            try
             {
-                return;
+                action();
             }
-            commandHandlingInProgress = true;
-            BusinessLogic.Previous();
-            commandHandlingInProgress = false;
+            finally
+            {
+                // Also reached when the action throws, so one failed command does not disable
+                // all the player controls.
+                commandHandlingInProgress = false;
+            }
         }
         // =============== Commands =================
 
